A replacement rule can make a formatted line longer or shorter than the original, and each changed span is recorded as a pair of original and formatted ranges. Host code that handles clicks or navigation often has a column on one side and needs the matching column on the other. Today the value types expose only raw starts, lengths and a per-span growth, so every host has to rewrite the translation and handle the tricky cases itself: columns inside a changed span, spans that vanish, and spans that are inserted. The value types should offer that translation for a line's spans in both directions.

`ModTextRange` records one changed span twice: where it starts and how long it is in the original text, and where it starts and how long it is after formatting. Its only derived value is `Diff`, formatted length minus original length. `ColumnInfo` is a plain pair of `OrginalIndex` and `FormatIndex` with a constructor and nothing else. Neither type can answer the question its data exists for: given a column on one side, which column is it on the other side?

The editor itself answers that question internally. The line code builds one `ModTextRange` per regex match (`new ModTextRange[matchCol.Count]`) and adds up `modTxtRange.Diff` into a running total. That is the usual way to shift a column by every span in front of it. The result reaches the host only at one point, the `ColumnInfo` inside `TextPositionClickedEventArgs`. A host that wants to place a marker, translate a column it stored earlier, or go the other way has to work out the same sum itself. The awkward parts are easy to get wrong in that case: a column inside a span whose two lengths differ, a span that formatting removed entirely, and a span that formatting inserted where there was nothing.

I want the translation to live next to the data it reads, in this file. It consists of four parts. `ModTextRange` gets end positions, `OrgEnd` and `FormatEnd`. It gets containment tests for both sides. It gets per-span mapping methods for a column that falls inside the span. `ColumnInfo` gets two static builders that walk a line's spans and return a complete pair, starting from either the original index or the formatted index. I name them `FromOriginalIndex` and `FromFormatIndex`. The existing constructor stays as it is, so the click-event code and anything else that builds a `ColumnInfo` directly is untouched.

I could have added the walking logic as methods on the event args class, since clicks are where hosts meet `ColumnInfo` today. But the mapping does not depend on a click. It depends only on an array of spans and an index. Putting it on `ColumnInfo` keeps it usable from navigation handlers and from anywhere else that holds a line's spans. Putting the per-span pieces on `ModTextRange` keeps the walk short and lets each span decide for itself what "inside" means.

Outside every span the rule is the one the line code already follows. The formatted index is the original index plus the `Diff` of every span that lies wholly before it. Going the other way, the original index is the formatted index minus that same sum. The walk therefore keeps a `totDiff`. It stops as soon as the span's start is past the index being mapped. It returns early when the index falls inside a span. Otherwise it adds the span's `Diff` and continues. This relies on the spans being in ascending order and not overlapping. Spans built from successive regex matches probably satisfy this, and the comment on the builders states it as a requirement.

Inside a span, pure arithmetic is not enough, because the two lengths differ. I map by offset from the span start, clamped to the other side's length. The result is `FormatStart + offset` when the formatted span is long enough. When it is not, the result is the last formatted character of the span. A span whose other side has length zero maps to its start. The clamp sits in one private static helper, which the two per-span mapping methods share. I chose clamping over proportional scaling because columns here are character cells of a fixed-width token size, so a scaled position would have to be rounded anyway. Clamping also never produces an index outside the span.

Zero-length spans fall out of the strict containment test. `ContainsOrgIndex` checks `orgIndex >= _oStart && orgIndex < _oStart + _oLenght`. For a span that inserted text, with original length 0, no original index is ever contained. An original index equal to `OrgStart` is not less than `OrgStart`, so the walk adds the positive `Diff` and the character lands after the inserted text, which is where it now is. A deleted span has formatted length 0. A formatted index equal to `FormatStart` is not contained, so the negative `Diff` is subtracted and the index maps to the original character after the deleted text. Both outcomes match what a user sees on screen.

Here is a worked example with one span, `new ModTextRange(5, 3, 5, 5)`, so `Diff` is 2, `OrgEnd` is 8 and `FormatEnd` is 10. Today a host holding original column 10 has nothing here to call. With the change, `FromOriginalIndex` sees that 10 is not below 5 and not inside 5..7, adds 2, and returns the pair (10, 12). Original column 6 is inside, so the result is (6, 5 + 1) = (6, 6). In the other direction, formatted column 9 lies inside 5..9 with offset 4. That is clamped to original length 3 minus 1, giving 2, so the pair is (7, 9). Formatted column 12 is past the span and gives (12 − 2, 12) = (10, 12). That agrees with the first result, so the two directions round-trip outside spans.

A second example has a span `new ModTextRange(4, 2, 4, 0)`, where formatting deleted two characters. Original column 4 is contained. The offset is 0 and is clamped against a formatted length of 0 with the helper's fallback to 0, so it maps to `FormatStart`, giving (4, 4). Formatted column 4 is not contained in an empty span, so it maps to 4 + 2 = 6, the first surviving original character.

A null array means the line had no replacements, and the builders then return the identity pair. I expect a line with no matches probably either has an empty array or no array at all, and treating both the same costs one check. An index before the first span also gives the identity pair, because the loop breaks immediately. I do not clamp the input index to the line length. The types do not know the line length, and an index past the end still maps consistently by the accumulated diff.

Nothing that exists today changes. The constructors, fields and properties of all seven types keep their names and results. `Diff` still returns `_fLenght - _oLenght`. The new members on `ModTextRange` are read-only computations on its private fields, so the struct stays immutable. The new statics on `ColumnInfo` do not touch its public fields' meaning. The summaries of both structs and the file header gain a sentence saying the translation now lives here, so the comments stay true.

A test should pin down the cases above. It should cover the identity case with no spans, a column after a growing span, a column inside a growing span, a formatted column inside a growing span clamped back to the last original character, an insertion span, and a deletion span, in both directions. A round-trip check outside spans is worth having too. Comparing `FromOriginalIndex` against the click path is also useful. The existing click test expects the original index of "tool0" to come back from a formatted column, and calling the builder with the line's spans and that formatted column should give the same pair, which would show that the host-side mapping agrees with the editor's.

@@ -1,7 +1,8 @@
 /*
  * Small value types and event argument classes passed between an editor control and its host. They
  * carry regex replacement rules, navigation and visible-row requests, clicked positions, and the
- * link between columns of the original and the formatted text.
+ * link between columns of the original and the formatted text, together with the helpers that
+ * translate a column from one of those texts to the other.
  */
 using System;
 using System.Xml.XPath;
@@ -84,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// One text span measured in the original text and again after formatting.
+	/// One text span measured in the original text and again after formatting. A span can map
+	/// a column that lies inside it to the other text; columns outside all spans are shifted by
+	/// the Diff of the spans before them (see ColumnInfo.FromOriginalIndex and FromFormatIndex).
 	/// </summary>
 	public struct ModTextRange
 	{
@@ -128,6 +131,26 @@
 			}
 		}
 		/// <summary>
+		/// First index in the original text after the span.
+		/// </summary>
+		public  int	OrgEnd
+		{
+			get 
+			{
+				return _oStart + _oLenght;
+			}
+		}
+		/// <summary>
+		/// First index in the formatted text after the span.
+		/// </summary>
+		public  int	FormatEnd
+		{
+			get 
+			{
+				return _fStart + _fLenght;
+			}
+		}
+		/// <summary>
 		/// How much formatting grew the span. For example, original length 3 formatted to 5 gives
 		/// 2, and the value is negative when the span shrank.
 		/// </summary>
@@ -137,6 +160,48 @@
 			{
 				return _fLenght - _oLenght;
 			}
+		}
+		/// <summary>
+		/// True when the original index lies inside the span. A span with original length 0
+		/// (inserted text) contains no original index.
+		/// </summary>
+		public bool ContainsOrgIndex(int orgIndex)
+		{
+			return orgIndex >= _oStart && orgIndex < _oStart + _oLenght;
+		}
+		/// <summary>
+		/// True when the formatted index lies inside the span. A span with formatted length 0
+		/// (removed text) contains no formatted index.
+		/// </summary>
+		public bool ContainsFormatIndex(int fIndex)
+		{
+			return fIndex >= _fStart && fIndex < _fStart + _fLenght;
+		}
+		/// <summary>
+		/// Maps an original index inside the span to the formatted text by its offset from the
+		/// span start. If the formatted span is shorter, the index lands on its last character;
+		/// if it is empty, on its start.
+		/// </summary>
+		public int MapOrgToFormat(int orgIndex)
+		{
+			return _fStart + ClampOffset(orgIndex - _oStart, _fLenght);
+		}
+		/// <summary>
+		/// Maps a formatted index inside the span to the original text by its offset from the
+		/// span start. If the original span is shorter, the index lands on its last character;
+		/// if it is empty, on its start.
+		/// </summary>
+		public int MapFormatToOrg(int fIndex)
+		{
+			return _oStart + ClampOffset(fIndex - _fStart, _oLenght);
+		}
+		private static int ClampOffset(int offset, int length)
+		{
+			if (offset >= length)
+				offset = length - 1;
+			if (offset < 0)
+				offset = 0;
+			return offset;
 		}
 	}
 	/// <summary>
@@ -160,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Pairs an index in the original text with an index in the formatted text.
+	/// Pairs an index in the original text with an index in the formatted text. The pair can be
+	/// built from either side with the changed spans of a line.
 	/// </summary>
 	public struct ColumnInfo
 	{
@@ -171,5 +237,49 @@
 			OrginalIndex = orgIndex;
 			FormatIndex  = fIndex;
 		}
+
+		/// <summary>
+		/// Builds the pair for an index in the original text of a line. The ranges are the spans
+		/// formatting changed in that line, in ascending order and not overlapping; null means the
+		/// line was not changed.
+		/// </summary>
+		public static ColumnInfo FromOriginalIndex(ModTextRange[] ranges, int orgIndex)
+		{
+			int totDiff = 0;
+			if (ranges != null)
+			{
+				foreach (ModTextRange range in ranges)
+				{
+					if (orgIndex < range.OrgStart)
+						break;
+					if (range.ContainsOrgIndex(orgIndex))
+						return new ColumnInfo(orgIndex, range.MapOrgToFormat(orgIndex));
+					totDiff += range.Diff;
+				}
+			}
+			return new ColumnInfo(orgIndex, orgIndex + totDiff);
+		}
+
+		/// <summary>
+		/// Builds the pair for an index in the formatted text of a line. The ranges are the spans
+		/// formatting changed in that line, in ascending order and not overlapping; null means the
+		/// line was not changed.
+		/// </summary>
+		public static ColumnInfo FromFormatIndex(ModTextRange[] ranges, int fIndex)
+		{
+			int totDiff = 0;
+			if (ranges != null)
+			{
+				foreach (ModTextRange range in ranges)
+				{
+					if (fIndex < range.FormatStart)
+						break;
+					if (range.ContainsFormatIndex(fIndex))
+						return new ColumnInfo(range.MapFormatToOrg(fIndex), fIndex);
+					totDiff += range.Diff;
+				}
+			}
+			return new ColumnInfo(fIndex - totDiff, fIndex);
+		}
 	}
 }
